The three RFC 5274 structures (pending info, other status info, extended failure info) each repeat the same stored-sequence field, the same constructor assignment and the same "not implemented" encoding override. Pull that shared behaviour into one place so the classes only declare what is specific to them. Callers must see no difference: same constructors, same fields, same exception on encoding.

Right now `CFPendInfo`, `CFOtherStatusInfo` and `CFExtendedFailInfo` all derive from `Asn1Encodable`. Each declares `internal Asn1Sequence seq;`, assigns `seq = aseq;` in its constructor, and overrides `ToAsn1Object()` to throw `System.Exception` with the text "ToAsn1Object() Not implemented". That is three copies of the same nine or so lines. The only thing that differs between the classes is their typed fields and, for `CFExtendedFailInfo`, the two casts that pull the identifier and value out of the sequence. If the encoding is ever implemented, or the message changes, someone has to remember to touch all three classes.

I will introduce one abstract base class that derives from `Asn1Encodable`. It owns the `seq` field, a protected constructor that stores the sequence, and the single throwing `ToAsn1Object()` override. Each of the three classes then derives from it and chains `: base(aseq)`. I chose a base class over a static helper for the exception because the field and the constructor assignment are duplicated too, and a helper would remove only the throw. Because the base still derives from `Asn1Encodable`, every place that treats these types as `Asn1Encodable` keeps working.

Names have to stay where they are. The `seq` field stays `internal` and keeps its name, so code in the assembly that reads `pendInfo.seq` still compiles through inheritance. The constructors keep their public `(Asn1Sequence aseq)` signatures. `CF_CMCStatusInfo` builds `new CFPendInfo((Asn1Sequence) seq[ch])` and stores a `CFOtherStatusInfo` field, and both still work unchanged. The typed fields (`PendToken`, `PendTime`, `failInfo`, `pendInfo`, `extendedFailInfo`, `failInfoOID`, `failInfoValue`) stay in their own classes with the same types and visibility. The doc comments on the constructors stay true: the first two still only store the sequence, and the third still expects the identifier first.

Ordering matters in `CFExtendedFailInfo`. The base constructor runs before the derived body, so `seq` is already set when the body casts `seq[0]` and `seq[1]`. Take a `DerSequence` of `DerObjectIdentifier("1.2.9")` and `DerInteger(4)`. Today `failInfoOID.Id` is "1.2.9" and `failInfoValue` is the integer 4. After the refactor the base stores the sequence first, the body performs the same casts, and the results are the same. A sequence whose first element is not an identifier still fails with the same `InvalidCastException` from the same cast. Calling `ToAsn1Object()` on any of the three still throws `System.Exception` with exactly "ToAsn1Object() Not implemented". Now that message comes from one override instead of three.

The existing test on `failInfoOID` should keep passing as is. A worthwhile addition is a check that `ToAsn1Object()` on each of the three types throws with that message, and that `seq` refers to the sequence passed in. Together these confirm that the inherited behaviour is identical for all of them.

@@ -4,15 +4,33 @@
 
 namespace ExternalSharedCFClassLibrary
 {
+    /// <summary>
+    /// Common base for the RFC 5274 structures below: keeps the sequence they were built from.
+    /// Encoding back to ASN.1 is not implemented yet.
+    /// </summary>
+    public abstract class CFSequenceBackedInfo
+        : Asn1Encodable
+    {
+        internal Asn1Sequence seq;
+
+        protected CFSequenceBackedInfo(Asn1Sequence aseq)
+        {
+            seq = aseq;
+        }
+
+        public override Asn1Object ToAsn1Object()
+        {
+            throw new System.Exception("ToAsn1Object() Not implemented");
+        }
+    }
+
     // RFC 5274 ;) (4.4.2 Pending Control)
     // PendInfo ::= SEQUENCE {
     //        pendToken      OCTET STRING,
     //        pendTime       GeneralizedTime }
     public class CFPendInfo
-        : Asn1Encodable
+        : CFSequenceBackedInfo
     {
-        internal Asn1Sequence seq;
-
         internal DerOctetString PendToken;
         internal DerGeneralizedTime PendTime;
 
@@ -20,13 +38,8 @@
         /// Only stores the sequence, so PendToken and PendTime stay null.
         /// </summary>
         public CFPendInfo(Asn1Sequence aseq)
+            : base(aseq)
         {
-            seq = aseq;
-        }
-
-        public override Asn1Object ToAsn1Object()
-        {
-            throw new System.Exception("ToAsn1Object() Not implemented");
         }
     }
 
@@ -38,10 +51,8 @@
     //        -- one of the above fields must be present
 
     public class CFOtherStatusInfo
-        : Asn1Encodable
+        : CFSequenceBackedInfo
     {
-        internal Asn1Sequence seq;
-
         internal DerInteger failInfo;
         internal CFPendInfo pendInfo;
         internal CFExtendedFailInfo extendedFailInfo;
@@ -50,13 +61,8 @@
         /// Only stores the sequence, so all three fields stay null.
         /// </summary>
         public CFOtherStatusInfo(Asn1Sequence aseq)
+            : base(aseq)
         {
-            seq = aseq;
-        }
-
-        public override Asn1Object ToAsn1Object()
-        {
-            throw new System.Exception("ToAsn1Object() Not implemented");
         }
     }
 
@@ -66,10 +72,8 @@
     //        failInfoValue ANY DEFINED BY failInfoOID }
 
     public class CFExtendedFailInfo
-        : Asn1Encodable
+        : CFSequenceBackedInfo
     {
-        internal Asn1Sequence seq;
-
         internal DerObjectIdentifier failInfoOID;
         internal Asn1Encodable failInfoValue; //  This is defined by the failInfoOID as the name of the type changes accordingly.
 
@@ -78,16 +82,10 @@
         /// type depends on the identifier.
         /// </summary>
         public CFExtendedFailInfo(Asn1Sequence aseq)
+            : base(aseq)
         {
-            seq = aseq;
-
             failInfoOID = (DerObjectIdentifier)seq[0];
             failInfoValue = (Asn1Encodable)seq[1];
         }
-
-        public override Asn1Object ToAsn1Object()
-        {
-            throw new System.Exception("ToAsn1Object() Not implemented");
-        }
     }
 }
